The message readers in Report repeat the same steps by hand. Decimal fields are looked up, tested for absence, converted and scaled in one long line each. The copy of the current fix into the first-fix values is written out for messages 41, 67,1 and 69,1. Parsing an SVID and marking it as used in the fix is written out for messages 2 and 67,1. A correction to one copy can easily miss the others. State each of these steps once, so that a reader shows only its field names and scales. Decoded values, return values and exceptions must stay as they are.

The readers for messages 41, 225 and 69,1 all take a decimal field the same way. They assign the result of HashValue to v inside a condition, compare it with null, call Convert.ToDouble and scale the result into a member of _rxNavData. The only parts that differ are the field name, the target and the arithmetic, and those sit in the middle of the line where they are hardest to check.

The second repeated step is the first fix. Messages 41, 67,1 and 69,1 each copy TOW, MeasLat, MeasLon and MeasAlt into their FirstFix counterparts and then call SetFirstFixErrors. If another value ever has to be kept with the first fix, three places need it, and forgetting one gives a report that is wrong for only one kind of message.

The third is the marking of SVs. The reader of message 2 and the 67,1 reader that takes aidingFlags both parse an SVID, require it to be above zero, check it against the length of the array and set the entry to 1. The conditions are arranged differently, so it takes a moment to see that they mean the same thing.

For the decimal fields I want a small static method, ReadDouble, that takes the table, the field name and an Action<double>. It looks the value up, returns false if it is absent, and otherwise converts it, hands it to the action and returns true. The scaling stays with the reader, next to the field name, since that is knowledge about the message and not about the lookup.

I considered returning a value with a fallback, where the caller passes the current member and gets it back when the field is missing. That would write the member even when the message has no such field. It is probably harmless, but it is not what happens now, and each line would name its target twice. With the action, an absent field leaves the target untouched, exactly as the present conditions do. A ref argument would depend on the targets being fields and not properties, which I would rather not rest on.

I also considered passing a divisor in place of an action. It would suit message 41, but message 69,1 computes the altitude as the raw value times 0.1 minus 500.0, and the latitude with a multiplication before a division. Forcing these into one factor changes the shape of the arithmetic and could move the last digit of a double. Keeping each expression as it stands, with only Convert.ToDouble(v) replaced by the parameter, avoids the question.

The returned bool pays off in readTTFFMessage. Today each of its three branches sets any to true in addition to storing the number. With any |= ReadDouble(...) the flag follows from the read itself. The |= operator on bool always evaluates its right side, so the second and third fields are still read when the first is present; a short-circuiting || would have been a bug there.

Take "TTFF since reset" with the text 345. Now v is not null, TTFFReset becomes 34.5 and any becomes true. Afterwards ReadDouble passes 345 to the action, which stores 345 / 10.0, again 34.5, and its true result sets any. If none of the three fields is in the table, nothing is stored and any stays false both ways, so TTFFReport is not overwritten.

For the first fix I add StoreFirstFix, which copies the four values and then calls SetFirstFixErrors. I keep SetFirstFixErrors as its own method, because Report is a partial class and another part of it may call it. The one thing I leave out of the shared step is HDOP. Message 41 stores HDOP / 5.0 as the first-fix value, 67,1 stores HDOP as it is, and 69,1 stores none at all. With a raw HDOP of 6, message 41 has to give a FirstFixHDop of 1.2, while the same number held after a 67,1 line has to give 6. Folding that in would need a parameter with a special case for 69,1, so the two readers that have an HDOP set it just before the shared call. It is then assigned before the four copies and not after them, but still ahead of the error calculation, and none of those copies reads it.

For the SVs I add MarkSVInFix, which takes the text and the array. It returns true whenever the text is a positive integer, whether or not the entry could be set. That distinction matters for message 2: it increments numSV before it looks at aidingFlags, so an SVID beyond the array, or a null array, still counts towards the SVs in the fix. If the method returned true only for a marked entry, the count would drop in those cases.

As an example, let aidingFlags have 33 entries and let channel 1 hold 12 and channel 2 hold 40. Now numSV becomes 2, entry 12 is set, and 40 is counted but not marked because 40 is not below 33. Under the new lines MarkSVInFix returns true for both and sets only entry 12, so the result is equal. A channel holding 0 is rejected by both forms. The explicit null test on v can go because int.TryParse returns false for null. The 67,1 reader ignores the returned value and keeps its Trim call, and the method's own null check on the array simply serves message 2.

Exceptions deserve a look, since ReadDouble moves the conversion. Text that is not a number still makes Convert.ToDouble throw, and the exception passes through ReadDouble to the reader as before. The fields are read in the same order, so whatever has been stored by then is also the same. The integer fields, such as "Extended Week Number" and "NB_SV", keep the direct HashValue form: they use differing conversions and there are few of them, so a helper per type would cost more than it saves.

The reader signatures do not move, which matters because the reports built on this class use them directly: the PTF report branches on the results of the message 41, 2, 67,1 and 225,6 readers, and the TP mode report calls two of them for their effect alone. The three new methods are private, so they are no concern of the derived reports. In message 69,1 the C/N0 sum is a local that the action captures and adds to inside the loop; the action runs before ReadDouble returns, so the total is complete when the loop ends.

A test should pin down the points where a shared step could flatten a difference. One table for message 41 with a raw HDOP should check the division by 5.0, and a 67,1 line should check that its HDOP is not divided. A message 2 table with an SVID past the end of the array should check that it is counted and not marked. A TTFF table holding only the last of the three fields should still return true, and a 69,1 line should confirm the altitude offset of 500.0.

@@ -28,6 +28,52 @@
             return o is OutputMsg ? ((OutputMsg)o).decodeValue : Convert.ToString(o);
         }
 
+        /// <summary>
+        /// Passes the number in the named field to store, which scales and assigns it. Returns
+        /// false, without calling store, when the message does not hold the field.
+        /// </summary>
+        private static bool ReadDouble(Hashtable msgH, string name, Action<double> store)
+        {
+            string v = HashValue(msgH, name);
+            if (v == null)
+            {
+                return false;
+            }
+            store(Convert.ToDouble(v));
+            return true;
+        }
+
+        /// <summary>
+        /// Marks an SV used in the fix in aidingFlags (indexed by SVID). Returns true when the
+        /// text is a valid SVID, also when aidingFlags has no entry for it.
+        /// </summary>
+        private static bool MarkSVInFix(string svidText, byte[] aidingFlags)
+        {
+            int svid;
+            if (!int.TryParse(svidText, out svid) || svid <= 0)
+            {
+                return false;
+            }
+            if (aidingFlags != null && svid < aidingFlags.Length)
+            {
+                aidingFlags[svid] = 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the current fix as the first fix, with its errors against the reference. The
+        /// HDOP is left to the caller: its scale depends on the message.
+        /// </summary>
+        private void StoreFirstFix()
+        {
+            _rxNavData.FirstFixTOW = _rxNavData.TOW;
+            _rxNavData.FirstFixMeasLat = _rxNavData.MeasLat;
+            _rxNavData.FirstFixMeasLon = _rxNavData.MeasLon;
+            _rxNavData.FirstFixMeasAlt = _rxNavData.MeasAlt;
+            SetFirstFixErrors();
+        }
+
         private void SetFirstFixErrors()
         {
             if (_rxNavData.RefLat == -9999 || _rxNavData.MeasLat == -9999)
@@ -61,26 +107,22 @@
                 _rxNavData.Valid = (_rxNavData.NavType & 0x7) > 0;
             }
             if ((v = HashValue(msgH, "Nav Valid")) != null) _rxNavData.NavValid = Convert.ToUInt16(v);
-            if ((v = HashValue(msgH, "TOW")) != null) _rxNavData.TOW = Convert.ToDouble(v) / 1000.0;
+            ReadDouble(msgH, "TOW", x => _rxNavData.TOW = x / 1000.0);
             if ((v = HashValue(msgH, "Extended Week Number")) != null) _rxNavData.WeekNumber = Convert.ToUInt16(v);
-            if ((v = HashValue(msgH, "HDOP")) != null) _rxNavData.HDOP = Convert.ToDouble(v);
-            if ((v = HashValue(msgH, "Estimated Horizontal Position Error")) != null) _rxNavData.EstHrzError = Convert.ToDouble(v) / 100.0;
+            ReadDouble(msgH, "HDOP", x => _rxNavData.HDOP = x);
+            ReadDouble(msgH, "Estimated Horizontal Position Error", x => _rxNavData.EstHrzError = x / 100.0);
             if (!_rxNavData.Valid)
             {
                 return false;
             }
-            if ((v = HashValue(msgH, "Latitude")) != null) _rxNavData.MeasLat = Convert.ToDouble(v) / 1e7;
-            if ((v = HashValue(msgH, "Longitude")) != null) _rxNavData.MeasLon = Convert.ToDouble(v) / 1e7;
-            if ((v = HashValue(msgH, "Altitude from Ellipsoid")) != null) _rxNavData.MeasAlt = Convert.ToDouble(v) / 100.0;
-            if ((v = HashValue(msgH, "Course Over Ground (COG True)")) != null) _rxNavData.Heading = Convert.ToDouble(v) / 100.0;
-            if ((v = HashValue(msgH, "Speed Over Ground (SOG)")) != null) _rxNavData.MeasSOG = Convert.ToDouble(v) / 100.0;
+            ReadDouble(msgH, "Latitude", x => _rxNavData.MeasLat = x / 1e7);
+            ReadDouble(msgH, "Longitude", x => _rxNavData.MeasLon = x / 1e7);
+            ReadDouble(msgH, "Altitude from Ellipsoid", x => _rxNavData.MeasAlt = x / 100.0);
+            ReadDouble(msgH, "Course Over Ground (COG True)", x => _rxNavData.Heading = x / 100.0);
+            ReadDouble(msgH, "Speed Over Ground (SOG)", x => _rxNavData.MeasSOG = x / 100.0);
             if ((v = HashValue(msgH, "Number of SVs in Fix")) != null) _rxNavData.NumSVsInFix = Convert.ToInt32(v);
-            _rxNavData.FirstFixTOW = _rxNavData.TOW;
-            _rxNavData.FirstFixMeasLat = _rxNavData.MeasLat;
-            _rxNavData.FirstFixMeasLon = _rxNavData.MeasLon;
-            _rxNavData.FirstFixMeasAlt = _rxNavData.MeasAlt;
             _rxNavData.FirstFixHDop = _rxNavData.HDOP / 5.0;
-            SetFirstFixErrors();
+            StoreFirstFix();
             return true;
         }
 
@@ -98,15 +140,9 @@
             int numSV = 0;
             for (int ch = 1; ch <= 12; ch++)
             {
-                string v = HashValue(msgH, "PRN CH" + ch);
-                int svid;
-                if (v != null && int.TryParse(v, out svid) && svid > 0)
+                if (MarkSVInFix(HashValue(msgH, "PRN CH" + ch), aidingFlags))
                 {
                     numSV++;
-                    if (aidingFlags != null && svid < aidingFlags.Length)
-                    {
-                        aidingFlags[svid] = 1;
-                    }
                 }
             }
             string mode = HashValue(msgH, "Mode 1");
@@ -184,12 +220,8 @@
             {
                 return false;
             }
-            _rxNavData.FirstFixTOW = _rxNavData.TOW;
-            _rxNavData.FirstFixMeasLat = _rxNavData.MeasLat;
-            _rxNavData.FirstFixMeasLon = _rxNavData.MeasLon;
-            _rxNavData.FirstFixMeasAlt = _rxNavData.MeasAlt;
             _rxNavData.FirstFixHDop = _rxNavData.HDOP;
-            SetFirstFixErrors();
+            StoreFirstFix();
             return true;
         }
 
@@ -203,11 +235,7 @@
             {
                 foreach (string s in _rxNavData.SVIDUsedInFix.Split(','))
                 {
-                    int svid;
-                    if (int.TryParse(s.Trim(), out svid) && svid > 0 && svid < aidingFlags.Length)
-                    {
-                        aidingFlags[svid] = 1;
-                    }
+                    MarkSVInFix(s.Trim(), aidingFlags);
                 }
             }
             return valid;
@@ -215,11 +243,10 @@
 
         private bool readTTFFMessage(Hashtable msgH)
         {
-            string v;
             bool any = false;
-            if ((v = HashValue(msgH, "TTFF since reset")) != null) { _rxNavData.TTFFData.TTFFReset = Convert.ToDouble(v) / 10.0; any = true; }
-            if ((v = HashValue(msgH, "TTFF since all aiding received")) != null) { _rxNavData.TTFFData.TTFFAided = Convert.ToDouble(v) / 10.0; any = true; }
-            if ((v = HashValue(msgH, "TTFF first nav since reset")) != null) { _rxNavData.TTFFData.TTFFFirstNav = Convert.ToDouble(v) / 10.0; any = true; }
+            any |= ReadDouble(msgH, "TTFF since reset", x => _rxNavData.TTFFData.TTFFReset = x / 10.0);
+            any |= ReadDouble(msgH, "TTFF since all aiding received", x => _rxNavData.TTFFData.TTFFAided = x / 10.0);
+            any |= ReadDouble(msgH, "TTFF first nav since reset", x => _rxNavData.TTFFData.TTFFFirstNav = x / 10.0);
             if (any)
             {
                 _rxNavData.TTFFData.TTFFReport = _rxNavData.TTFFData.TTFFReset;
@@ -272,17 +299,17 @@
                 return false;
             }
             string v;
-            if ((v = HashValue(msgH, "MEAS_GPS_SECONDS")) != null) _rxNavData.TOW = Convert.ToDouble(v) / 1000.0;
-            if ((v = HashValue(msgH, "MEAS_LAT")) != null) _rxNavData.MeasLat = Convert.ToDouble(v) * 180.0 / 4294967296.0;
-            if ((v = HashValue(msgH, "MEAS_LONG")) != null) _rxNavData.MeasLon = Convert.ToDouble(v) * 360.0 / 4294967296.0;
-            if ((v = HashValue(msgH, "HEIGHT")) != null) _rxNavData.MeasAlt = Convert.ToDouble(v) * 0.1 - 500.0;
+            ReadDouble(msgH, "MEAS_GPS_SECONDS", x => _rxNavData.TOW = x / 1000.0);
+            ReadDouble(msgH, "MEAS_LAT", x => _rxNavData.MeasLat = x * 180.0 / 4294967296.0);
+            ReadDouble(msgH, "MEAS_LONG", x => _rxNavData.MeasLon = x * 360.0 / 4294967296.0);
+            ReadDouble(msgH, "HEIGHT", x => _rxNavData.MeasAlt = x * 0.1 - 500.0);
             int numSVs = 0;
             if ((v = HashValue(msgH, "NB_SV")) != null) numSVs = Math.Min(16, Convert.ToInt32(v));
             double cnoSum = 0;
             int inFix = 0;
             for (int i = 1; i <= numSVs; i++)
             {
-                if ((v = HashValue(msgH, "C_NO no" + i)) != null) cnoSum += Convert.ToDouble(v);
+                ReadDouble(msgH, "C_NO no" + i, x => cnoSum += x);
                 if ((v = HashValue(msgH, "INV_WEIGHTS no" + i)) != null && Convert.ToInt32(v) != 0) inFix++;
             }
             if (numSVs > 0)
@@ -291,11 +318,7 @@
                 _rxNavData.CNoValueString = _rxNavData.AvgCNoValue.ToString("F1");
             }
             _rxNavData.NumSVsInFix = inFix;
-            _rxNavData.FirstFixTOW = _rxNavData.TOW;
-            _rxNavData.FirstFixMeasLat = _rxNavData.MeasLat;
-            _rxNavData.FirstFixMeasLon = _rxNavData.MeasLon;
-            _rxNavData.FirstFixMeasAlt = _rxNavData.MeasAlt;
-            SetFirstFixErrors();
+            StoreFirstFix();
             return true;
         }
 
